When the main light's projected w is exactly zero, as with an orthographic camera, the contact shadow light coordinate contradicts itself: its pixel position assumes a positive w, but its sign is negative and its depth is forced to zero. All components should describe the same light, so shadows can follow its real direction.

BuildDispatchList pushes w away from zero before dividing x and y, and a w of exactly 0 becomes +v, which is 1.28e-4 for a wave size of 64. Depth and sign go back to the raw inLightProjection[3] instead. At zero, depth falls back to 0 and the sign test, a strict greater-than, yields -1. The position therefore lies on the positive side while the sign says the light is on the negative one. A directional light is a direction with no translation, so an orthographic projection gives it a w of 0 for every orientation; this is not a rare rounding accident.

Take a projection of (0.5, 0.25, -0.01, 0) on a 1920x1080 viewport with waves of 64. The pixel position is about (3750960, -1054147.5). At present the depth is 0 and the sign is -1. With the same substituted w everywhere, depth becomes -0.01 / 1.28e-4, or -78.125, and the sign becomes +1. Now x, y and z keep their proportions, which the ray's slope in depth probably depends on. I still have to check how the shader consumes the sign and a depth outside 0..1.

I don't want to divide depth by the clamped w in all cases. For a small but nonzero w, z/w can be a perfectly ordinary value: z of 1e-6 over w of 1e-5 is 0.1, and clamping would shrink it to about 0.008. So only an exact zero takes v, through a separate depthW, and every other w divides as it does today. The sign can read the clamped w, because clamping preserves the sign of nonzero values and never leaves zero.

A test should pin the zero case above, and also z and w both zero, where depth stays 0 but the sign turns to +1. It should confirm that (z, w) of (-0.05, -0.5) still gives depth 0.1 and sign -1, and that the tiny positive w above keeps 0.1 and +1. Pixel positions do not move in any of these cases, and callers need no change.

@@ -105,6 +105,11 @@
             float w = inLightProjection[3];
             float v = 2e-6f * (float)inWaveSize; // Minimal value that the w coordinate is allowed to hold for the ray marching calculation
 
+            // Depth keeps the exact w, since z / w can be an ordinary value even for a tiny w. Only a
+            // w of exactly 0, which an orthographic projection gives every directional light, takes
+            // the same +v that the clamp below uses for x and y.
+            float depthW = w == 0.0f ? v : w;
+
             // Pushes w away from zero while keeping its sign, so the divisions below stay finite.
             // With a wave size of 64 the limit is 1.28e-4, and a w of exactly 0 becomes +1.28e-4.
             if (w >= 0 && w < v)
@@ -121,10 +126,11 @@
             // 960.
             outDispatchList.LightCoordinate_Shader[0] = (inLightProjection[0] / w * 0.5f + 0.5f) * (float)inViewportSize[0];
             outDispatchList.LightCoordinate_Shader[1] = (inLightProjection[1] / w * -0.5f + 0.5f) * (float)inViewportSize[1];
-            // Depth and sign use the unclamped w. Depth falls back to 0 when w is zero, and the
-            // sign is -1 when w is zero or below.
-            outDispatchList.LightCoordinate_Shader[2] = inLightProjection[3] == 0.0f ? 0 : (inLightProjection[2] / inLightProjection[3]);
-            outDispatchList.LightCoordinate_Shader[3] = inLightProjection[3] > 0 ? 1.0f : -1.0f;
+            // The clamped w is never zero and keeps the sign of the projected one, so the sign always
+            // matches the side that x and y were computed for. A projected w of zero counts as
+            // positive in all four components.
+            outDispatchList.LightCoordinate_Shader[2] = inLightProjection[2] / depthW;
+            outDispatchList.LightCoordinate_Shader[3] = w > 0 ? 1.0f : -1.0f;
             // Remaps depth from the -1..1 range to 0..1.
             if (inExpandedZRange)
             {
